The averaging results panel always shows everything: the averaged values, the standard deviations and, under the same deviation heading, the H and V error rows. Those two rows play no part in the tolerance test, yet they sit directly beneath the figures that do. A workflow that only needs the averages, or only the deviations behind the verdict, cannot ask for a shorter report.

Let the code that creates this task choose between the full report, one without the H and V error rows, and one with averages only. The tolerance icon and message must always appear, and existing callers must get today's full panel.

The task has one public constructor, which takes the workflow arguments and passes them to the base class. Nothing in it lets a creator say how much of the result should be displayed. The panel code then builds two report groups, one for averaged values and one titled with NLSS.Lbl_StdDeviation, and adds both to the report control unconditionally. Every workflow that uses this task therefore gets the same report.

The deviation group is where this hurts most. It starts with HA, VA and SD deviations and then carries on with NLSS.Lbl_H_Error and NLSS.Lbl_V_Error. The comment beside those last two rows says they come from the horzError and vertError outputs of ComputeRepetitionShots and play no part in the tolerance test. An operator who sees an out-of-tolerance message and looks for the cause finds five figures under one heading, and two of them cannot explain the verdict.

I don't want to drop those rows outright. They are real results, and somebody may rely on reading them here. What is missing is a choice, and the natural place for it is where the task is created, because the workflow knows what its operator needs at that step. A second constructor that takes the wanted level of detail gives exactly that without touching the arguments object.

For the shape of the choice I considered a set of independent flags, one per block of rows. That allows combinations that make no sense: the H and V error rows without the deviations would leave a group titled as standard deviation that holds no standard deviation at all. Avoiding it would need another heading text, and I have no reason to assume a suitable one exists in the resources. Three named levels cover the useful cases and rule that one out.

So I add a public enum, AveragingResultDetail, with Full, Deviations and AveragesOnly. Full is what the panel shows now. Deviations keeps the averaged group and the HA, VA and SD deviations but leaves out the two error rows. AveragesOnly leaves out the whole second group. The tolerance bitmap and message are not part of the choice, since a result shown without its verdict would be misleading.

Full deliberately takes the value zero. The new field is assigned in the constructor body, after the base constructor has run, and a field that has not been assigned yet reads as zero. I don't expect the base class to build the panel that early, but if anything did look at the level before then, it would see today's behaviour and not a silently shortened report. It also means a default enum value passed by a caller is the safe one.

The existing constructor stays with its signature and simply chains to the new one with Full. TsAvergingShotResultsWorkflow creates the task with this.Args alone, so it still compiles against the same constructor and still gets every row. The two constructors differ in parameter count, so there is no overload ambiguity to worry about.

In the panel code, errorsGroup now starts as null and is only built when the level is not AveragesOnly. Inside that block, the two error rows are added only when the level is Full. At the end, the group goes into the report only if it was built. Starting from null is needed anyway for definite assignment, and testing the variable there saves repeating the level condition in a second place, where the two could drift apart.

Take a task created with only the workflow arguments. Under the present lines the deviation group gets five rows: HA, VA, SD, H error and V error. Under the new lines the level is Full, both conditions hold, and the same five rows are added in the same order with the same DoubleFormatTypes. The averaged group is still added to the report first.

Now take a task created with AveragingResultDetail.Deviations. Today that call cannot be written at all, and the only panel on offer has the five rows. With the new lines the deviation group holds three rows, HA, VA and SD, and stops there. With AveragesOnly, errorsGroup stays null and AddReportItem is called once, for averagedGroup. In both shorter forms the values that aren't shown are also not read from AveragingModeSettingsArgs, which is harmless because the panel does nothing else with them.

An integer cast to the enum that matches none of the three names is the remaining odd input. It is neither AveragesOnly nor Full, so it gives the deviation group without the error rows. I see no need to throw for that on a display-only panel; the verdict, the averages and the deviations are all still there.

Some comments have to move with the code. The header describes a two-group report, which is only true at two of the three levels, and the remark that both groups are built with id 0 needs to allow for the second one being absent. The note on the controls still holds, so the new field gets a comment of its own. I also rebuild the remark above the H and V rows so that it says why they are the first thing a shorter report gives up.

A test should pin down the report contents per level: five deviation rows by default and for Full, three for Deviations, and no second group for AveragesOnly. It should also check that the tolerance bitmap and message are present at every level, both when InTolerance is true and when it is false. That probably needs a fake IGCUIFactory that records what is added, and I'd have to check whether one already exists. The most valuable single case is the one-argument constructor giving the full report, because that is what existing workflows depend on.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of an averaging measurement on a workflow panel, reading every value from
  * AveragingModeSettingsArgs, where TSTakeManualAveragingShotTask.OnAction stores them.
- * OnCreatePanel builds a row with a tolerance bitmap and message beside it, followed by a
- * two-group report of averaged values and their spreads. Validation and action always succeed, so
- * the task only displays results and changes no state.
+ * OnCreatePanel builds a row with a tolerance bitmap and message beside it, followed by a report
+ * of averaged values and, depending on the AveragingResultDetail given to the constructor, their
+ * spreads. Validation and action always succeed, so the task only displays results and changes no
+ * state.
  */
 namespace Brimeto.SCS900.Driver.Instrument
 {
@@ -20,6 +21,29 @@
     using NLSS = Brimeto.SCS900.Resources.SCS900Strings;
     using NLSBitmaps = Brimeto.SCS900.Resources.SCS900Bitmaps;
 
+    /// <summary>
+    /// How much of the averaging outcome AveragingShotsResultTask puts in its report. The
+    /// tolerance bitmap and message are shown at every level.
+    /// </summary>
+    public enum AveragingResultDetail
+    {
+        /// <summary>
+        /// Averaged values, standard deviations, and the H and V error rows. This is the zero
+        /// value, so an unset level shows everything.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Averaged values and standard deviations, without the H and V error rows.
+        /// </summary>
+        Deviations,
+
+        /// <summary>
+        /// Averaged values only.
+        /// </summary>
+        AveragesOnly
+    }
+
     public class AveragingShotsResultTask : WorkflowPanelTask
     {
         #region Declaration
@@ -33,6 +57,11 @@
         IGCStaticTextControl m_staticTextCtrl;
         IGCReportControl m_reportCtrl;
 
+        /// <summary>
+        /// Chosen by the creator of the task. OnCreatePanel reads it to decide which rows to show.
+        /// </summary>
+        readonly AveragingResultDetail m_detail;
+
         #endregion 
 
         public override NLSmartString TaskName
@@ -40,9 +69,21 @@
             get { return NLSS.Task_TakeMeasurement; }
         }
         #region Constructor / Distructor
+        /// <summary>
+        /// Shows the full report.
+        /// </summary>
         public AveragingShotsResultTask(IWorkflowArgs args) :
+            this(args, AveragingResultDetail.Full)
+        { }
+
+        /// <summary>
+        /// Shows the report at the given level of detail.
+        /// </summary>
+        public AveragingShotsResultTask(IWorkflowArgs args, AveragingResultDetail detail) :
             base(args)
-        { }
+        {
+            m_detail = detail;
+        }
         #endregion 
 
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
@@ -69,12 +110,14 @@
 
             m_staticTextCtrl.StaticText = toleranceStr;
 
-            ReportGroupItem averagedGroup, errorsGroup;
+            ReportGroupItem averagedGroup;
+            // This stays null when only the averages are wanted.
+            ReportGroupItem errorsGroup = null;
 
             m_reportCtrl = UIFactory.CreateReportControl();
 
-            // Both groups are built with id 0 and a null third argument. They differ only in their
-            // title and their rows.
+            // Each group that is shown is built with id 0 and a null third argument. The groups
+            // differ only in their title and their rows.
             averagedGroup = new ReportGroupItem((UInt32)0, NLSS.Lbl_AveragedMeasurements, null);
             // Each row formats the raw double through a shared formatter picked by
             // DoubleFormatTypes. HA, VA and SD use the same format type in both groups, so an
@@ -86,20 +129,26 @@
             averagedGroup.AddItem(NLSS.Lbl_SD, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE).ToString(
                 AveragingModeSettingsArgs.AveragedSD.DoubleValue, false, true));
 
-            errorsGroup = new ReportGroupItem((UInt32)0, NLSS.Lbl_StdDeviation, null);
-            errorsGroup.AddItem(NLSS.Lbl_HA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE_2).ToString(
-                AveragingModeSettingsArgs.StdDevHA.DoubleValue, false, true));
-            errorsGroup.AddItem(NLSS.Lbl_VA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE_3).ToString(
-                AveragingModeSettingsArgs.StdDevVA.DoubleValue, false, true));
-            errorsGroup.AddItem(NLSS.Lbl_SD, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE).ToString(
-                AveragingModeSettingsArgs.StdDevSD.DoubleValue, false, true));
-            // The H and V error rows appear only in the deviation group. They come from the
-            // horzError and vertError outputs of ComputeRepetitionShots, which play no part in the
-            // tolerance test.
-            errorsGroup.AddItem(NLSS.Lbl_H_Error, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE).ToString(
-                AveragingModeSettingsArgs.HorzError.DoubleValue, false, true));
-            errorsGroup.AddItem(NLSS.Lbl_V_Error, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE_5).ToString(
-                AveragingModeSettingsArgs.VertError.DoubleValue, false, true));
+            if (m_detail != AveragingResultDetail.AveragesOnly)
+            {
+                errorsGroup = new ReportGroupItem((UInt32)0, NLSS.Lbl_StdDeviation, null);
+                errorsGroup.AddItem(NLSS.Lbl_HA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE_2).ToString(
+                    AveragingModeSettingsArgs.StdDevHA.DoubleValue, false, true));
+                errorsGroup.AddItem(NLSS.Lbl_VA, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE_3).ToString(
+                    AveragingModeSettingsArgs.StdDevVA.DoubleValue, false, true));
+                errorsGroup.AddItem(NLSS.Lbl_SD, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE).ToString(
+                    AveragingModeSettingsArgs.StdDevSD.DoubleValue, false, true));
+                // The H and V error rows appear only in the deviation group. They come from the
+                // horzError and vertError outputs of ComputeRepetitionShots, which play no part in
+                // the tolerance test, so they are the first rows a shorter report leaves out.
+                if (m_detail == AveragingResultDetail.Full)
+                {
+                    errorsGroup.AddItem(NLSS.Lbl_H_Error, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE).ToString(
+                        AveragingModeSettingsArgs.HorzError.DoubleValue, false, true));
+                    errorsGroup.AddItem(NLSS.Lbl_V_Error, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DISTANCE_5).ToString(
+                        AveragingModeSettingsArgs.VertError.DoubleValue, false, true));
+                }
+            }
 
             // The bitmap and the message share one compound control, so the icon sits next to its
             // explanatory text.
@@ -107,7 +156,8 @@
             m_compoundCtrl.AddLeftControl(m_staticTextCtrl);
 
             m_reportCtrl.AddReportItem(averagedGroup);
-            m_reportCtrl.AddReportItem(errorsGroup);
+            if (errorsGroup != null)
+                m_reportCtrl.AddReportItem(errorsGroup);
 
             // The compound row is added before the report, then the report follows.
             panel.AddControl(m_compoundCtrl);
